Mission scripts can start a ship damaged through setHealth, but there is no matching way to start or script a ship with weakened shields. The only options are editing the four quadrant fields by hand, which ignores each quadrant's own cap when the shields are uneven, or waiting for combat to wear them down. Add a public way to set the shields as a percentage of full strength, either for all quadrants at once or for a single facing. It should respect uneven caps, never push a quadrant below zero or above its cap, and let normal regeneration continue afterwards.

Health and shields are handled unevenly today. setHealth takes a percentage and scales it against fullhealth, so a mission can write setHealth(50) and get half a hull whatever the ship's inspector value is. mission_test04 uses exactly that on a damaged raider. Shields have nothing similar. The four quadrant values shield1 to shield4 are public, so a script could assign them, but it would have to know whether the ship uses unevenShield. If it does, it would also have to look up each quadrant's cap in shieldArray by hand.

The knowledge of "what is full for this quadrant" is repeated in two places. Awake fills shield1..4 from either shield or shieldArray[0..3], and ShieldRegen repeats the same branch, capping each quadrant at shield or at the matching shieldArray entry. A third copy inside a new setter would be worse still. So I want a single private helper, ShieldCap(quadrant), that returns shieldArray[quadrant] when unevenShield is set and shield otherwise. Awake and ShieldRegen will both read their caps from it, and the new setters will too. The quadrant numbering follows the existing Awake comment: 0 front, 1 rear, 2 left (negative x), 3 right. That matches the order of shield1..4.

For Awake the result is the same as before. With even shields every quadrant gets shield, and with uneven shields each gets its shieldArray entry. For ShieldRegen the behaviour is also unchanged. The disabled check still wraps everything. Each quadrant below its cap still gains shieldrate and is clamped to the cap with Mathf.Min. The cap is still read at tick time, so changing shield or shieldArray at runtime works as it did. The two branches of thirty-odd lines become four short checks. The doc comment on ShieldRegen stays accurate.

The public surface has two methods. setShield(quadrant, percent) sets one facing, and setShields(percent) applies the same percentage to all four by looping over quadrants 0 to 3. The single-quadrant form is what makes missions like "the station's front shield is already down" possible. The all-quadrant form mirrors setHealth for the common case. I am keeping the lower-case naming of setHealth so the three read as a family.

One difference from setHealth is clamping. setHealth does not clamp, but a shield value outside its range is more harmful. The damage path probably computes the hull overflow as damage minus the quadrant's shield, so a negative shield would make every hit land harder than its nominal damage. A shield above its cap would never be pulled back down, because ShieldRegen only acts when a quadrant is below its cap. Clamping the percentage to 0..100 with Mathf.Clamp avoids both cases and uses only Mathf, which the file already calls.

An out-of-range quadrant index needs a decision. With even shields ShieldCap would happily return shield for index 7, while with uneven shields it would index past shieldArray. Rather than behave differently by configuration, setShield checks that the index is between 0 and 3 and otherwise returns without changing anything. The file never throws elsewhere, and a silent no-op fits the way it already ignores hits from its own faction layer and from layer 12.

Examples with concrete values: take a ship with shield 50 and no uneven shields. Today a script has no percentage-based way to lower its shields. With the new code, setShields(50) gives 25 in all four quadrants. With unevenShield and shieldArray of 80, 40, 30, 30, setShields(25) gives shield1 = 20, shield2 = 10, shield3 = 7.5 and shield4 = 7.5, so each facing keeps its own proportion. setShield(0, 0) on that ship empties only the front and leaves the other three untouched. setShield(2, 150) is held to 100 and gives 30, not 45.

These setters do not mark the ship as recently hit, do not touch disabled, and do not stop regeneration. After setShields(0), the next ShieldRegen tick adds shieldrate to every quadrant as usual, unless the ship is EMP-disabled, in which case the existing disabled check keeps them at zero until the disable ends. Missions that want shields to stay down have to disable the ship or set the shields again. That matches how setHealth leaves the rest of the state alone.

Nothing existing changes for callers. shield, shieldArray, shield1..4, setHealth and ShieldRegen's timing keep their names and meaning. So the shield status panel, which reads shieldArray[whichshield-1] and the quadrant fields, and the AI that reads shield1 and shield4 see the same values as before. Awake still needs at least four shieldArray entries when unevenShield is set, as its comment says, because ShieldCap indexes them directly.

A test should pin down several things. setShields(50) on an even-shield ship gives half of shield on all four quadrants. On an uneven ship each quadrant scales against its own shieldArray entry. Percentages below 0 and above 100 clamp to empty and full. An invalid quadrant index leaves all four values unchanged. One regen tick after setShields(0) raises each quadrant by shieldrate but not past its cap. A regression check that ShieldRegen still fills an uneven ship only up to its shieldArray caps would cover the refactored regen path.

@@ -108,20 +108,10 @@
 		
 		// shield1..4 are front, rear, left (negative x) and right, matching the angle tests in
 		// TakeDamage. unevenShield needs at least 4 shieldArray entries in that order.
-		if (!unevenShield)
-		{
-			shield1 = shield;
-			shield2 = shield;
-			shield3 = shield;
-			shield4 = shield;
-		}
-		else
-		{
-			shield1 = shieldArray[0];
-			shield2 = shieldArray[1];
-			shield3 = shieldArray[2];
-			shield4 = shieldArray[3];
-		}
+		shield1 = ShieldCap(0);
+		shield2 = ShieldCap(1);
+		shield3 = ShieldCap(2);
+		shield4 = ShieldCap(3);
 		
 		// Inspector health is taken as full. The percentages and setHealth scale against it.
 		fullhealth = health;
@@ -467,37 +457,30 @@
 	/// </summary>
 	void ShieldRegen(){
 		if (disabled == false){
-			if (!unevenShield)
-			{
-				if (shield1 < shield){
-					shield1 = Mathf.Min(shield1 + shieldrate, shield);
-				}
-				if (shield2 < shield){
-					shield2 = Mathf.Min(shield2 + shieldrate, shield);
-				}
-				if (shield3 < shield){
-					shield3 = Mathf.Min(shield3 + shieldrate, shield);
-				}
-				if (shield4 < shield){
-					shield4 = Mathf.Min(shield4 + shieldrate, shield);
-				}
-			}
-			else
-			{
-				if (shield1 < shieldArray[0]){
-					shield1 = Mathf.Min(shield1 + shieldrate, shieldArray[0]);
-				}
-				if (shield2 < shieldArray[1]){
-					shield2 = Mathf.Min(shield2 + shieldrate, shieldArray[1]);
-				}
-				if (shield3 < shieldArray[2]){
-					shield3 = Mathf.Min(shield3 + shieldrate, shieldArray[2]);
-				}
-				if (shield4 < shieldArray[3]){
-					shield4 = Mathf.Min(shield4 + shieldrate, shieldArray[3]);
-				}
-			}
-		}
+			if (shield1 < ShieldCap(0)){
+				shield1 = Mathf.Min(shield1 + shieldrate, ShieldCap(0));
+			}
+			if (shield2 < ShieldCap(1)){
+				shield2 = Mathf.Min(shield2 + shieldrate, ShieldCap(1));
+			}
+			if (shield3 < ShieldCap(2)){
+				shield3 = Mathf.Min(shield3 + shieldrate, ShieldCap(2));
+			}
+			if (shield4 < ShieldCap(3)){
+				shield4 = Mathf.Min(shield4 + shieldrate, ShieldCap(3));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Full strength of a quadrant (0 front, 1 rear, 2 left, 3 right): shield, or the matching
+	/// shieldArray entry when unevenShield is set.
+	/// </summary>
+	float ShieldCap(int quadrant){
+		if (unevenShield){
+			return shieldArray[quadrant];
+		}
+		return shield;
 	}
 	
 	void HullReport(){
@@ -517,4 +500,34 @@
 		// 50 with a fullhealth of 200 gives 100.
 		health = (healthPercent / 100f) * fullhealth;
 	}
+	
+	public void setShields(float shieldPercent){
+		// Every quadrant is set against its own cap: 50 with caps of 80 and 40 gives 40 and 20.
+		for (int i = 0; i < 4; i++){
+			setShield(i, shieldPercent);
+		}
+	}
+	
+	public void setShield(int quadrant, float shieldPercent){
+		// Quadrants are 0 front, 1 rear, 2 left and 3 right, as shield1..4. Other indices are
+		// ignored. The percent is held to 0..100 so a quadrant never goes negative or past its cap.
+		if (quadrant < 0 || quadrant > 3){
+			return;
+		}
+		float _value = (Mathf.Clamp(shieldPercent, 0f, 100f) / 100f) * ShieldCap(quadrant);
+		switch (quadrant){
+			case 0:
+				shield1 = _value;
+				break;
+			case 1:
+				shield2 = _value;
+				break;
+			case 2:
+				shield3 = _value;
+				break;
+			case 3:
+				shield4 = _value;
+				break;
+		}
+	}
 }
